A buff trigger that filters by buff type counts a buff as soon as it carries any one of the listed types. Listing several types can therefore only widen the match. A mission step cannot ask for a buff that has two particular types at once, short of naming every such buff by ID and keeping that list current. Let mission authors say, per trigger, that a buff must carry every listed type before it counts. Triggers that do not ask for this must behave as they do today, and cloned triggers must keep the setting.

The type check in OnBuffEvent walks the trigger's BuffTypes, sets contained to true at the first one found on the buff, breaks out, and returns early only if nothing is found. That is an any-of test and nothing else. With types A and B listed, a buff carrying only A goes on to Increment, and so does one carrying only B. Adding a type to the list can only let more buffs through.

The need is the opposite reading: the listed types as a combined description of one buff. The ID filter just above is no good substitute, because it means enumerating the buffs that happen to have the combination, and that list goes stale when a new buff with the same types appears. Two triggers side by side do not express it either, since each would count on its own and one could be satisfied by a buff that has only A while the other is satisfied by a different buff that has only B.

I want a public bool field, RequireAllTypes, next to BuffTypes and defaulting to false. The class already exposes its filters as public fields, so this fits, and an author can set it in an object initializer after the ordinary constructor call. The alternative is another constructor argument. I decide against it because mission code already writes calls such as a null owner, ETargets.TopObject, 1, true, true and then a buff, and a third bare bool in that row would be hard to read. It would also mean either touching those calls or adding overloads.

The check itself moves into a small private method, PassesTypeFilter, because two modes inside the old flag-and-break block would get clumsy. Each listed type is looked up with the same ContainsGL call and comparer as now. One carried type settles an any-match as a pass, and one missing type settles an all-match as a failure, so a single comparison of the lookup result with RequireAllTypes covers both. If the loop finishes undecided, an any-match has found nothing and an all-match has missed nothing, so the answer is the value of RequireAllTypes.

Take a trigger listing A and B. A buff carrying only A makes contained true today and is counted; with the field left false, the first lookup returns true and it is still counted. With the field true, the lookup for A settles nothing, the lookup for B is false, and the buff is refused. A buff carrying A, B and C passes in both modes, because extra types on the buff are never examined. A buff carrying only C is refused in both modes.

Two edge cases deserve care. A null BuffTypes still accepts everything in either mode, so a trigger that filters by ID alone is unaffected by the new field. An empty, non-null list rejects every buff today and continues to by default; when all types are required it accepts every buff, since there is nothing to be missing. That is the ordinary reading of "all of none", but it differs between the modes, so I state it in the method's summary.

Clone is the easy thing to miss. It builds a fresh TBuff from the targets, count, flags and both arrays, so a field set after construction would silently fall back to false on the copy, and the copy would count too much. I set RequireAllTypes in an initializer there, which leaves the constructor signature alone. The header comment also describes how filters pass, so it should mention both modes.

A test should pin down the table above: A only, A with B, and C only, each with the field false and true. It should also cover a null and an empty type list in both modes, and check that a clone of a trigger with RequireAllTypes set still refuses a buff that carries only A.

@@ -4,7 +4,8 @@
  * events selected by OnApply and OnUnapply, and Dispose removes those same subscriptions. Each
  * event is checked against the owner targets, the affected targets, the allowed buff IDs and the
  * allowed buff types. A null filter accepts everything, and only an event passing all four calls
- * Increment.
+ * Increment. The type filter passes on any one of the allowed types, or only on all of them
+ * together when RequireAllTypes is set.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 
         public ushort[] BuffIDs;
         public BuffType[] BuffTypes;
+
+        /// <summary>
+        /// When true, a buff must carry every type in BuffTypes to be counted. When false, the
+        /// default, any one of them is enough. Has no effect while BuffTypes is null.
+        /// </summary>
+        public bool RequireAllTypes;
 
         /// <summary>
         /// Keeps only the IDs of the given buffs, so BuffTypes stays null and no type check
@@ -97,29 +104,38 @@
             // make sure this buff is of the correct ID;
             if (this.BuffIDs != null && !this.BuffIDs.Contains(buff.ID)) { return; }
 
-            // The type filter passes if the buff carries any one of the listed types.
-            if (this.BuffTypes != null)
-            {
-                bool contained = false;
-
-                for (int i = 0; i < this.BuffTypes.Length; i++)
-                {
-                    if (buff.BuffTypes.ContainsGL(this.BuffTypes[i], BuffTypeEqualityComparer.Default))
-                    {
-                        contained = true;
-                        break;
-                    }
-                }
-
-                if (!contained) { return; }
-            }
+            // make sure this buff carries the listed types;
+            if (!this.PassesTypeFilter(buff)) { return; }
 
             this.Increment();
         }
 
+        /// <summary>
+        /// Checks the buff against BuffTypes, needing any one of them or, with RequireAllTypes,
+        /// every one. An empty list rejects every buff by default, and accepts every buff when all
+        /// types are required.
+        /// </summary>
+        private bool PassesTypeFilter(Buff buff)
+        {
+            if (this.BuffTypes == null) { return true; }
+
+            for (int i = 0; i < this.BuffTypes.Length; i++)
+            {
+                bool carried = buff.BuffTypes.ContainsGL(this.BuffTypes[i], BuffTypeEqualityComparer.Default);
+
+                // One carried type settles an any-match, one missing type settles an all-match.
+                if (carried != this.RequireAllTypes) { return carried; }
+            }
+
+            return this.RequireAllTypes;
+        }
+
         public override EventTrigger Clone()
         {
-            return new TBuff(this.Owners, this.Effected, this.CountRequired, this.OnApply, this.OnUnapply, this.BuffIDs, this.BuffTypes); 
+            return new TBuff(this.Owners, this.Effected, this.CountRequired, this.OnApply, this.OnUnapply, this.BuffIDs, this.BuffTypes)
+            {
+                RequireAllTypes = this.RequireAllTypes
+            };
         }
 
         public override string ToString()
